Sales invoice totals come out too high when FixData runs more than once after a single load. Each run adds its line amounts on top of what TotalDebit and TotalCredit already hold, so the sales invoice header ends up with debit and credit sums that no longer match its lines. After any FixData call, both totals should describe exactly the lines passed to that call, however many calls came before. A caller that feeds lines in several parts will therefore see the totals of the last part only. Which lines count, and the lack of rounding, should stay as they are.

TotalDebit and TotalCredit are public static doubles, so every instance of SalesInvoiceLine shares them and they outlive any single run. FixData treats them as running accumulators: for each model it looks at DebitCreditIndicator and, if InvoiceLineAmount has a value, adds it to TotalCredit for "C" or to TotalDebit for "D". Nothing in FixData puts them back to zero first. The comment on the fields says so outright: only LoadData resets them, and a second FixData call without a new LoadData counts lines twice.

That makes the result of FixData depend on its call history and not on its input. The consequence reaches the output, because SalesInvoices copies both fields into its header, rounded to 2 decimals. Rounding does nothing to hide a doubled sum, so the header would simply carry wrong control totals while the individual lines still look right. That is an unpleasant kind of error, since nothing fails and nothing warns.

Take three lines: "C" with 100, "C" with 50 and "D" with 30, starting from zeroed totals. The first FixData call gives TotalCredit 150 and TotalDebit 30, which is correct. Calling it again with the same list gives 300 and 60 under the present lines. With the totals derived from the list, the second call gives 150 and 30 again. A different second list shows the same flaw: a single "C" line of 200 leaves 350 and 30 today, whereas it should leave 200 and 0, because that list holds no debit line at all.

The smallest cure would be to zero both fields at the top of FixData and keep adding inside the loop. I prefer to compute each sum from the list and assign it once. The fields then never hold a half-finished value, and if fixing a line throws, they keep what they held before the call instead of a partial sum. It also separates two jobs that the loop now mixes: correcting each model, and summarising all of them. Turning the static fields into instance members is not an option, since SalesInvoices reads them through the class name.

The selection of lines has to stay exactly as it is. A line counts only when its indicator equals "C" or "D" and its amount is present; any other indicator, or a missing amount, contributes nothing. One small helper that takes the indicator as an argument covers both cases with the same condition, so debit and credit cannot drift apart. The amounts are added in list order starting from zero, as they are now after a reset, and I leave the sums unrounded because the header does its own rounding.

The reset done by LoadData is still useful and I leave it alone. If a load happens and FixData never follows, the old totals should not survive into the next header. For an empty list FixData will now set both totals to zero, which agrees with a fresh load. The requirement that lines be fixed before the invoice header is built also remains, because the header still reads the fields at that moment.

The one visible difference for a caller is that passing the lines in several parts no longer accumulates across the parts. The method takes a complete list of models, so it is probably called once with everything, but that is worth checking in the code that drives the writers. I also note that a repeated call on the same models sends AccountID through Helper.EncodeAccountID again; whether that is harmless depends on that helper and is a separate question from the totals. The three comments that describe adding to the totals need to say that they are set instead.

A test should call FixData twice on equivalent lists and expect the same totals both times, then call it with a different list and expect only that list's sums. It should include a line with no amount and one with an unknown indicator, and end with an empty list that brings both totals to zero. As the fields are static, such tests should not run in parallel with others that touch them.

@@ -1,8 +1,8 @@
 /*
  * Builds one sales invoice line per row of the SituatieVanzari sheet. Each row gets the sales
  * journal code (COD_SAGA), the client account from Iesiri, a debit/credit indicator, the tax type
- * and the tax code. LoadData zeroes the static TotalDebit and TotalCredit. FixData then adds each
- * line amount to one of them, and SalesInvoices.FixData reads both totals for its header. Line
+ * and the tax code. LoadData zeroes the static TotalDebit and TotalCredit. FixData then sets them
+ * to the sums of the lines it is given, and SalesInvoices.FixData reads both for its header. Line
  * data must therefore be fixed before invoice data for the header to carry the totals. Each tax
  * code found is also registered in the shared TaxTable list.
  */
@@ -25,8 +25,9 @@
     public class SalesInvoiceLine : BaseWriter<FlatSalesInvoiceLine>, IWriter
     {
         /// <summary>
-        /// Shared by every instance. Only LoadData resets them, and each FixData call adds to them,
-        /// so a second FixData call without a new LoadData counts lines twice.
+        /// Shared by every instance. LoadData resets them to zero, and each FixData call replaces
+        /// them with the sums of its own lines, so repeated calls do not count lines twice. Lines
+        /// passed in several calls are not added up: the last call decides the totals.
         /// </summary>
         public static double TotalDebit, TotalCredit;
 
@@ -179,9 +180,9 @@
         }
 
         /// <summary>
-        /// Rounds UnitPrice to 2 decimals and encodes AccountID. InvoiceLineAmount goes into
-        /// TotalCredit for "C" lines and into TotalDebit for "D" lines. Lines with another
-        /// indicator or no amount are not counted. The totals are left unrounded here and are
+        /// Rounds UnitPrice to 2 decimals and encodes AccountID. TotalCredit is then set to the
+        /// sum of InvoiceLineAmount over the "C" lines and TotalDebit to the sum over the "D"
+        /// lines, whatever they held before. The totals are left unrounded here and are
         /// rounded when SalesInvoices reads them.
         /// </summary>
         public override List<FlatSalesInvoiceLine> FixData(XMLHeaderVM headerInfo, List<FlatSalesInvoiceLine> models)
@@ -191,24 +192,24 @@
                 model.AccountID = Helper.EncodeAccountID(model.AccountID);
                 // Round doubles; a missing unit price stays missing
                 model.UnitPrice = model.UnitPrice.HasValue ? Math.Round(model.UnitPrice.Value, 2) : null;
-
-                if (model.DebitCreditIndicator == "C")
-                {
-                    if (model.InvoiceLineAmount.HasValue)
-                    {
-                        TotalCredit += model.InvoiceLineAmount.Value;
-                    }
-                }
-                else if (model.DebitCreditIndicator == "D")
-                {
-                    if (model.InvoiceLineAmount.HasValue)
-                    {
-                        TotalDebit += model.InvoiceLineAmount.Value;
-                    }
-                }
-            }
+            }
+
+            // Assigned, not added, so the totals always match the lines of this call.
+            TotalCredit = SumLineAmounts(models, "C");
+            TotalDebit = SumLineAmounts(models, "D");
 
             return models;
+        }
+
+        /// <summary>
+        /// Sums InvoiceLineAmount over the lines with the given debit/credit indicator. Lines with
+        /// another indicator or no amount are not counted. Without any such line the sum is 0.
+        /// </summary>
+        private static double SumLineAmounts(List<FlatSalesInvoiceLine> models, string indicator)
+        {
+            return models
+                .Where(model => model.DebitCreditIndicator == indicator && model.InvoiceLineAmount.HasValue)
+                .Sum(model => model.InvoiceLineAmount.Value);
         }
     }
 }
